The derivatives that procedural surfaces get by finite differences lose accuracy near the ends of the natural UV domain. In the interior the error falls with the square of the step. Where the samples have to be shifted inward it falls only linearly, although the step is sized for the better rate. Edge derivatives, and anything built on them, suffer.

We want the same order of accuracy up to and on the boundary, at the cost of a few extra point evaluations there. A direction with only one finite end should respect that end too. Interior results must not change.

FillDerivativesByDifferences builds each partial derivative from a tensor stencil: i + 1 samples in u, j + 1 in v, combined with alternating signs and binomial coefficients. In each direction my_stencil chooses the step h and the offset c, and the samples sit at t + (c - j) h. With c = k/2 the stencil is symmetric about t. When an end of the domain is too close, c is clamped so that every sample stays inside.

The trouble is what that clamp does to the meaning of the sum. The k-th difference divided by h^k approximates the k-th derivative at the middle of the samples, with an error of order h^2. When the samples are centred, the middle is t. Once they are slid, the middle lies (c - k/2) h away from t, yet the result is still stored as the derivative at t. That displacement is a first-order error.

The step makes this worse than it has to be. It is the length times 10^(-16/(order+2)), which is the balance between an h^2 truncation and a round-off of about 1e-16 divided by h^order. That choice is right only for a second-order formula. For order 1 on a unit length, h is about 4.6e-6, so a centred truncation is around 1e-11, while the slid one is around 1e-6. Edges are also where derivatives are likely to matter for joining and trimming surfaces.

A small example shows it. Take x squared on [0, 1] and its first derivative at t = 0, where the exact value is 0. Today c is raised from 0.5 to 1, the samples are h and 0, and the quotient is h^2 / h = h, about 4.6e-6. For x cubed and the second derivative at 0, h is 1e-4, the samples are 2h, h and 0, and the result is (8 - 2) h^3 / h^2 = 6h, or 6e-4 instead of 0.

The cure is to correct for the displacement. One more sample gives the (k+1)-th difference, which estimates the next derivative, and subtracting (c - k/2) times it moves the value back from the middle of the samples to t. The weights have a closed form: with shift = c - k/2, the weight of sample j is (-1)^j (C(k, j) - shift C(k+1, j)). The existing my_binomial supplies both coefficients, and it yields 0 for C(k, k+1), so a single loop covers the extra sample as well.

On the same examples, the first derivative at 0 now has c = 2, shift = 1.5 and weights -0.5, 2 and -1.5 on samples 2h, h and 0. For x squared that gives (-2 + 2) h^2 / h = 0. The second derivative has c = 3, shift = 2 and weights -1, 4, -5 and 2 on 3h, 2h, h and 0, so x cubed gives (-27 + 32 - 5) h^3 = 0. Both agree with the exact value up to rounding.

I considered simply shrinking the step near an end. With a first-order formula a smaller h soon runs into round-off, so the best that can be reached is still well short of the interior. Richardson extrapolation from two step sizes would also work, but it evaluates more points and needs its own handling of the domain ends. A general weight generator for arbitrary nodes is more machinery than equally spaced samples need.

The interior has to stay as it is. When c comes back as exactly 0.5 * k, the stencil keeps its k + 1 samples, and the weights are computed with shift 0, which leaves the signed binomials. For the derivative orders in practical use these are small integers, exact in double, so the product of the two direction weights is the same factor that sign, binomialU and binomialV make today. The exact comparison is safe because c differs from that value only if the clamp has changed it.

The transition between the two forms should not introduce a jump. Near the upper end the slide begins with shift 0, which is the centred formula. Near the lower end the extra sample lies on the inner side, so the slide begins with shift 1. There the combination reduces to the plain difference over the last k + 1 samples, and these are the centred ones. So the result passes smoothly from one form to the other at both ends.

The longer stencil must still fit. The present cap holds k h within the length, so for the extended case I cap h again at the length over k + 1 before computing c. That only matters for very high orders. The caller divides by powers of the h that comes back, so it picks up the reduced step without further care.

Parameters outside the domain deserve attention. Today their samples are pushed onto the nearest end, so the result is the derivative there. If I used the raw c in the shift, a parameter far outside would turn the correction into a wild extrapolation. I therefore limit c to the range 0 to k + 1 for the shift only, which means the derivative is taken at the nearest end, now to second order. With k = 0 there is nothing to correct, so that direction keeps its single sample of weight 1 at the clamped position.

There is a related gap in the present clamp: it runs only when bounded is true, and that requires a finite length. A direction running from 0 to infinity is therefore treated as having no ends, and a first derivative at 0 samples at -h/2, outside the domain. The comparisons against (max - t) / h and (t - min) / h already behave properly with an infinite end, so the slide needs only max > min. The flag then governs nothing but the step, and I rename it finiteLength to say so.

I keep the five-argument my_stencil with its parameters and its returned pair, since IwSurface is a partial class and another part may use it. The weighted form is an overload on top of it. The signature of FillDerivativesByDifferences stays too; I know of a call in the lifting code passing 3 and lNumDerivatives, and nothing about it has to change. The weight buffers are allocated once, ahead of the loops, with room for two more entries than the highest order. The cost is confined to the boundary: a first-by-first mixed derivative at a corner goes from 4 evaluations to 9.

A test should take a surface with polynomial coordinates and compare derivatives at both ends of u and v, at a corner, and just inside the point where sliding begins. A quadratic for first derivatives and a cubic for second ones are good probes, because the corrected formula is exact for them apart from rounding. It should also check that interior values match the centred formula, that a parameter beyond an end gives the derivative at that end, and that a half-infinite direction never evaluates a point outside its finite end.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Derivative helpers of the procedural surfaces (offsets, deformed surfaces): partial
-    /// derivatives by finite differences of EvaluatePoint, and the partial derivatives of the
+    /// derivatives by finite differences of EvaluatePoint, of second-order accuracy up to the ends
+    /// of the natural domain, and the partial derivatives of the
     /// unit normal from those of the surface.
     /// </summary>
     public abstract partial class IwSurface
     {
         /// <summary>
-        /// Samples of a difference stencil of order k around t inside [min, max] (when bounded):
+        /// Samples of a difference stencil of order k around t inside [min, max] (an infinite end
+        /// sets no limit, a finite one does even when the other is infinite):
         /// positions t + (c - j) h, j = 0..k; returns h and c, with c = k/2 (centred) unless an end
         /// is closer. The step is the length times 10^(-16/(order+2)), balancing truncation against
         /// round-off, and at most length/k.
@@ -20,33 +22,70 @@
         private static (double h, double c) my_stencil(double t, double min, double max, int k, int order)
         {
             double length = max - min;
-            bool bounded = length > 0.0 && !double.IsInfinity(length) && !double.IsNaN(length);
-            if (!bounded)
+            bool finiteLength = length > 0.0 && !double.IsInfinity(length) && !double.IsNaN(length);
+            if (!finiteLength)
                 length = Math.Max(1.0, Math.Abs(t));
             double h = length * Math.Pow(10.0, -16.0 / (order + 2));
-            if (bounded && k > 0 && k * h > length)
+            if (finiteLength && k > 0 && k * h > length)
                 h = length / k;
-            double c = 0.5 * k;
-            if (bounded)
-            {
-                double maxC = (max - t) / h;
-                double minC = k - (t - min) / h;
-                if (c > maxC)
-                    c = maxC;
-                if (c < minC)
-                    c = minC;
-            }
-            return (h, c);
+            return (h, my_slide(0.5 * k, t, min, max, h, k));
+        }
+
+        /// <summary>
+        /// The offset c moved as little as needed for the samples t + (c - j) h, j = 0..intervals,
+        /// to lie inside [min, max]; an infinite end never moves it.
+        /// </summary>
+        private static double my_slide(double c, double t, double min, double max, double h, int intervals)
+        {
+            if (!(max > min))
+                return c;
+            double maxC = (max - t) / h;
+            double minC = intervals - (t - min) / h;
+            if (c > maxC)
+                c = maxC;
+            if (c < minC)
+                c = minC;
+            return c;
+        }
+
+        /// <summary>
+        /// The stencil of order k with its weights: the derivative is the sum of
+        /// weights[j] f(t + (c - j) h), j = 0..samples - 1, over h^k, with an error of order h^2.
+        /// A centred stencil has k + 1 samples; one slid off centre by an end takes one more to
+        /// make up for the shift. For t outside [min, max] the derivative is that at the nearest
+        /// end. weights holds at least k + 2 entries.
+        /// </summary>
+        private static (double h, double c, int samples) my_stencil(double t, double min, double max, int k, int order, Span<double> weights)
+        {
+            var (h, c) = my_stencil(t, min, max, k, order);
+            double centre = 0.5 * k;
+            if (k == 0 || c == centre)
+            {
+                my_difference_weights(k, 0.0, k + 1, weights);
+                return (h, c, k + 1);
+            }
+
+            int intervals = k + 1;
+            if (intervals * h > max - min)
+                h = (max - min) / intervals;
+            c = my_slide(centre, t, min, max, h, intervals);
+            // Limited to the samples' range, so that t beyond an end does not extrapolate.
+            double reach = Math.Min(Math.Max(c, 0.0), intervals);
+            my_difference_weights(k, reach - centre, k + 2, weights);
+            return (h, c, k + 2);
         }
 
         /// <summary>
         /// Fills the partial derivatives D[i, j] (0 &lt; i + j, i &lt;= lHighestUDeriv, j &lt;=
         /// lHighestVDeriv) by tensor finite differences of EvaluatePoint, the stencil of each
-        /// direction slid inside the natural domain near its boundary. D[0, 0] is not touched.
+        /// direction slid inside the natural domain near its boundary and there extended by one
+        /// sample, which keeps the error of order h^2. D[0, 0] is not touched.
         /// </summary>
         protected void FillDerivativesByDifferences(IwVector2d crUV, int lHighestUDeriv, int lHighestVDeriv, Span2d<IwVector3d> aDerivatives)
         {
             IwExtent2d domain = NaturalUVDomain;
+            Span<double> weightsU = stackalloc double[lHighestUDeriv + 2];
+            Span<double> weightsV = stackalloc double[lHighestVDeriv + 2];
             for (int i = 0; i <= lHighestUDeriv; i++)
             {
                 for (int j = 0; j <= lHighestVDeriv; j++)
@@ -54,25 +93,35 @@
                     if (i + j == 0)
                         continue;
                     int order = i + j;
-                    var (hu, cu) = my_stencil(crUV.x, domain.Min.x, domain.Max.x, i, order);
-                    var (hv, cv) = my_stencil(crUV.y, domain.Min.y, domain.Max.y, j, order);
+                    var (hu, cu, samplesU) = my_stencil(crUV.x, domain.Min.x, domain.Max.x, i, order, weightsU);
+                    var (hv, cv, samplesV) = my_stencil(crUV.y, domain.Min.y, domain.Max.y, j, order, weightsV);
                     var sum = new IwVector3d(0.0, 0.0, 0.0);
-                    double binomialU = 1.0;
-                    for (int a = 0; a <= i; a++)
-                    {
-                        double binomialV = 1.0;
-                        for (int b = 0; b <= j; b++)
+                    for (int a = 0; a < samplesU; a++)
+                    {
+                        for (int b = 0; b < samplesV; b++)
                         {
                             var sampleUV = new IwVector2d(crUV.x + (cu - a) * hu, crUV.y + (cv - b) * hv);
                             EvaluatePoint(sampleUV, out IwVector3d sample);
-                            double sign = ((a + b) % 2 == 0) ? 1.0 : -1.0;
-                            sum = sum + sample * (sign * binomialU * binomialV);
-                            binomialV = binomialV * (j - b) / (b + 1);
+                            sum = sum + sample * (weightsU[a] * weightsV[b]);
                         }
-                        binomialU = binomialU * (i - a) / (a + 1);
                     }
                     aDerivatives[i, j] = sum * (1.0 / (Math.Pow(hu, i) * Math.Pow(hv, j)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Weights of the k-th difference taken at a point lying shift steps below the middle of
+        /// its first k + 1 samples: the k-th difference less shift times the (k + 1)-th, which
+        /// needs k + 2 samples unless shift is 0.
+        /// </summary>
+        private static void my_difference_weights(int k, double shift, int samples, Span<double> weights)
+        {
+            double sign = 1.0;
+            for (int j = 0; j < samples; j++)
+            {
+                weights[j] = sign * (my_binomial(k, j) - shift * my_binomial(k + 1, j));
+                sign = -sign;
             }
         }
 
